Moving a single salesman account into or out of a delivery-fee pricing group takes three steps today. The user ticks the row's check box, clicks the add or remove button, and then the tick has to be dealt with. The bulk add-all and remove-all buttons are taken off the form, so there is no faster way. Please let a double-click on a data row of either grid move that one account to the other side. A double-click on the left grid adds it to the group, and one on the right grid removes it. It must save or roll back exactly as the buttons do, and report errors the same way.

Today the only path from the candidate grid to the member grid runs through `btnAdd_Click`. The path back runs through `btnRemove_Click`. Each handler shows the progress indicator and clears `_waitSaveDic`. It resets the member grid's filter through `ClearFilter`, then walks `GetSelectedRows()` of its grid, turning each row handle into an `LhSalesmanAccount`. It updates `_saveDic` and `_selectDic` and calls `AddPriceGroup` or `DeletePriceGroup` with the batch. On success it rebinds both grids. If an error message comes back, it reverses the dictionary change. Neither grid does anything when a row is double-clicked. The Load handler also removes `btnAddAll` and `btnRemoveAll` from the layout, so ticking rows and pressing a button is the only way to move accounts. For the common case of one account, that is clumsy.

The obvious way to add double-click support is to reuse the existing transfer logic rather than copy it. Both button handlers mix two jobs: deciding which accounts to move, and actually moving them. I split each into a row-gathering handler and a private method that takes a list of accounts. That gives `AddAccounts` and `RemoveAccounts`, which hold everything from `ShowProgress()` onward unchanged: the `_waitSaveDic` bookkeeping, the early return on an empty batch, the business-layer call, the rollback on error and the rebinding. The button handlers then only collect ticked rows, and the new double-click handlers only collect the clicked row. Both paths go through the same save and rollback.

I considered passing row handles into the shared methods instead of accounts. The code shows why that is wrong. `ClearFilter` sets `gvCheckOrg.ActiveFilterString` to empty. When the member grid has been narrowed through the existing-member search box, clearing the filter changes which data row a given visible row handle refers to. A handle taken from a double-click on the filtered grid could name a different account once the filter is gone. By resolving the handle to the bound `LhSalesmanAccount` first, the object itself is what travels, and the later `ClearFilter` inside `RemoveAccounts` cannot change which account is removed.

For the remove button I keep today's order, where `ClearFilter` runs before `GetSelectedRows()` is read. So `btnRemove_Click` now calls `ClearFilter()` itself, then gathers the ticked members and hands them to `RemoveAccounts`. `RemoveAccounts` calls `ClearFilter()` again. That second call does nothing, because the filter string is already empty. The add button never needed that order, since `ClearFilter` only touches `gvCheckOrg` and the handles it reads come from `gvUnCheckOrg`. Its gathering loop simply runs before `AddAccounts`.

One small difference follows from the split. Reading the selected rows now happens before `ShowProgress()` and outside the `try` block. `GetSelectedRows` and `GetRow` on an already-bound grid are not expected to throw, so I accept this. Everything that can realistically fail, the business-layer call above all, stays inside the same try/catch/finally as before. The `HideProgress` calls stay where they were.

Deciding which row was double-clicked needs care. A `DoubleClick` on a grid view fires for headers, the empty area under the last row and group rows, not only data rows. Using the focused row would move an account when the user double-clicks a column header to auto-size it, which would be a nasty surprise. I therefore ask the view where the mouse is. `CalcHitInfo` receives the cursor position converted through `view.GridControl.PointToClient(Control.MousePosition)`. I accept the click only when `InRow` is true, and then take `GetRow(hitInfo.RowHandle) as LhSalesmanAccount`. Group rows have no bound object, so `GetRow` gives null there and nothing happens. `System.Windows.Forms` is already imported, so `Control.MousePosition` needs no new using. I spell the view type out as `DevExpress.XtraGrid.Views.Grid.GridView`, as `Filter` already does, so no using is added for the hit-info type either.

Take a first example. The left grid holds candidates A001 and A002, neither ticked, and the group has no members. Today, double-clicking A001 moves nothing. Under the new lines the handler resolves A001 and calls `AddAccounts` with a one-item list. `_waitSaveDic` becomes {A001}, `_saveDic` gains A001 and `_selectDic` loses it. `AddPriceGroup` receives a single-element list with `_groupCode`. On an empty error message both grids are rebound: the left grid shows only A002 and the right grid shows A001. If an error message comes back, A001 is taken out of `_saveDic` and written back into `_selectDic` through the indexer. The grids are not rebound, and the error box appears, all exactly as when A001 is ticked and the add button is clicked.

A second example covers the filtered member grid. Suppose the members are B003 and B007, and the existing-member search text narrows `gvCheckOrg` so only B007 is visible. Double-clicking B007 resolves the hit row to the B007 account while the filter is still active. `RemoveAccounts` then clears the filter, and the loop works on that object. So B007 is the account passed to `DeletePriceGroup`, whatever handle B007 would have after the filter is gone. On success B007 appears among the candidates on the left and B003 stays on the right.

A double-click moves only the clicked row and ignores the tick state of every other row. Ticks on other rows are left as they are, because the shared methods never read `GetSelectedRows()`. If a user double-clicks a row that is also ticked, only that account moves. The remaining ticks still work with the buttons afterwards.

The check-box selection column deserves a thought. Double-clicking its cell may toggle the tick twice and also fire `DoubleClick`, so the row moves. I think that is acceptable, because the row leaves the grid anyway after a successful rebind. On failure the tick ends up where it started. I do not try to exclude that column, because telling it apart would mean depending on the column's name from the designer, which I would rather not hard-code here.

The wiring goes into the Load handler next to the other event hookups. `InitializeComponent` does not wire these handlers, because the methods do not exist yet. Subscribing in Load therefore attaches them exactly once. The names `gvUnCheckOrg_DoubleClick` and `gvCheckOrg_DoubleClick` follow the pattern of the existing `gvUnCheckOrg_FocusedRowChanged` and `gvCheckOrg_FocusedRowChanged`.

Some comments would become false and must be mended. The file header says each move button updates the dictionaries, so it should also mention the double-click. The comment that called `btnRemove_Click` a mirror of `btnAdd_Click` now belongs on `RemoveAccounts`, as a mirror of `AddAccounts`. The note about `GetSelectedRows` returning handles of ticked rows moves with the loop into `btnAdd_Click`. The remaining comments inside the shared bodies, about the early return, the rollback and the rebinding, stay accurate, because those lines are unchanged.

Nothing visible to other code changes. The form's constructor, the button handlers' signatures and the business-layer calls keep their shape. The new methods are private, so callers that open this form work as before. The member filter is still cleared on every move while the search box keeps its text. That is today's behaviour for the buttons, and the double-click now shares it.

A test, or a manual check, should cover these cases. A single double-click on a candidate calls `AddPriceGroup` with exactly that one account and moves it across on success. A double-click on a member calls `DeletePriceGroup` with that one account, and with the member grid filtered it removes the clicked account rather than whatever row sits at the same handle once the filter clears. A simulated error message leaves both dictionaries and both grids as they were. Double-clicks on a column header or on blank space below the rows trigger no business-layer call and no progress indicator. The add and remove buttons must still move every ticked row in one batch, just as before.

@@ -4,8 +4,9 @@
  * (gvCheckOrg via bdsCheckOrg). Three dictionaries keyed by account code hold the state: _saveDic
  * feeds the right grid, _selectDic feeds the left grid, and _waitSaveDic holds the batch sent to
  * the business layer in one add or delete call. Load fills _saveDic from the stored group, and
- * Query fills _selectDic with matching accounts that are not already members. Each move button
- * updates the dictionaries first, then calls the business layer. It then rebinds both grids, or
+ * Query fills _selectDic with matching accounts that are not already members. Each move button,
+ * and a double-click on a data row of either grid, updates the dictionaries first, then calls the
+ * business layer. It then rebinds both grids, or
  * reverses the dictionary change if an error message comes back.
  */
 using System;
@@ -101,6 +102,10 @@
             // the sender.
             gvCheckOrg.FocusedRowChanged += gridView1_FocusedRowChanged;
             gvUnCheckOrg.FocusedRowChanged += gridView1_FocusedRowChanged;
+            // A double-click on a data row moves that one account across, the same way the add
+            // and remove buttons move the ticked rows.
+            gvUnCheckOrg.DoubleClick += gvUnCheckOrg_DoubleClick;
+            gvCheckOrg.DoubleClick += gvCheckOrg_DoubleClick;
 
             
             string errorMsg;
@@ -191,17 +196,34 @@
         /// <param name="e"></param>
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // GetSelectedRows returns handles of the rows ticked in the left grid's check-box
+            // column, and each handle is resolved to its bound account.
+            var accounts = new List<LhSalesmanAccount>();
+            foreach (int rowHandle in gvUnCheckOrg.GetSelectedRows())
+            {
+                var org = gvUnCheckOrg.GetRow(rowHandle) as LhSalesmanAccount;
+                if (org != null)
+                {
+                    accounts.Add(org);
+                }
+            }
+            AddAccounts(accounts);
+        }
+
+        /// <summary>
+        /// 将给定的候选人员加入分组（按钮与双击共用）
+        /// </summary>
+        /// <param name="accounts">要加入的业务员账户</param>
+        private void AddAccounts(IList<LhSalesmanAccount> accounts)
+        {
             ShowProgress();
             string errorMsg;
             try
             {
                 _waitSaveDic.Clear();
                 ClearFilter();
-                // GetSelectedRows returns handles of the rows ticked in the left grid's check-box
-                // column, and each handle is resolved to its bound account.
-                foreach (int rowHandle in gvUnCheckOrg.GetSelectedRows())
-                {
-                    var org = gvUnCheckOrg.GetRow(rowHandle) as LhSalesmanAccount;
+                foreach (var org in accounts)
+                {
                     if (org != null)
                     {
                         if (!_waitSaveDic.ContainsKey(org.code))
@@ -331,7 +353,27 @@
         /// <param name="e"></param>
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            // Mirror of btnAdd_Click: ticked members move from _saveDic to _selectDic before
+            // The filter is cleared before the ticked rows are read, as before.
+            ClearFilter();
+            var accounts = new List<LhSalesmanAccount>();
+            foreach (int rowHandle in gvCheckOrg.GetSelectedRows())
+            {
+                var org = gvCheckOrg.GetRow(rowHandle) as LhSalesmanAccount;
+                if (org != null)
+                {
+                    accounts.Add(org);
+                }
+            }
+            RemoveAccounts(accounts);
+        }
+
+        /// <summary>
+        /// 将给定的组内人员移出分组（按钮与双击共用）
+        /// </summary>
+        /// <param name="accounts">要移出的业务员账户</param>
+        private void RemoveAccounts(IList<LhSalesmanAccount> accounts)
+        {
+            // Mirror of AddAccounts: the given members move from _saveDic to _selectDic before
             // DeletePriceGroup is called, and an error message moves them back.
             ShowProgress();
             string errorMsg;
@@ -340,9 +382,8 @@
                 _waitSaveDic.Clear();
                 ClearFilter();
                 //将数据从一个集合到另一个集合中
-                foreach (int rowHandle in gvCheckOrg.GetSelectedRows())
-                {
-                    var org = gvCheckOrg.GetRow(rowHandle) as LhSalesmanAccount;
+                foreach (var org in accounts)
+                {
                     if (org != null)
                     {
                         if (!_waitSaveDic.ContainsKey(org.code))
@@ -613,6 +654,51 @@
             // there.
             gvCheckOrg.Columns[gvCheckOrg.Columns.Count - 1].OptionsColumn.AllowEdit = false;
         }
+
+        /// <summary>
+        /// 双击候选行，将该人员加入分组
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gvUnCheckOrg_DoubleClick(object sender, EventArgs e)
+        {
+            var org = GetClickedAccount(gvUnCheckOrg);
+            if (org != null)
+            {
+                AddAccounts(new List<LhSalesmanAccount> { org });
+            }
+        }
+
+        /// <summary>
+        /// 双击组内行，将该人员移出分组
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gvCheckOrg_DoubleClick(object sender, EventArgs e)
+        {
+            // The account is resolved while any member filter is still active, so clearing the
+            // filter afterwards cannot change which account is removed.
+            var org = GetClickedAccount(gvCheckOrg);
+            if (org != null)
+            {
+                RemoveAccounts(new List<LhSalesmanAccount> { org });
+            }
+        }
+
+        /// <summary>
+        /// 取得鼠标所在数据行绑定的人员；不在数据行上时返回null
+        /// </summary>
+        /// <param name="view">表格</param>
+        /// <returns>业务员账户</returns>
+        private LhSalesmanAccount GetClickedAccount(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            var hitInfo = view.CalcHitInfo(view.GridControl.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow)
+            {
+                return null;
+            }
+            return view.GetRow(hitInfo.RowHandle) as LhSalesmanAccount;
+        }
         #endregion
     }
 }
